The transit register does not keep up with the matter it is showing. If entries are loaded for one matter and another is then selected, the view shows the new matter while the first one's entries stay in place, which is misleading in an accounting screen. Asking for a load before any matter has arrived fails outright.

Once a load has been asked for, the register should follow the current matter, keeping the last requested dates and paid/unpaid choices. A load requested too early, or for a matter whose ID is still zero, should happen once a usable matter arrives. Repeated notifications for a matter already loaded should not fetch again.

The presenter has two entry points that know nothing of each other. OnMatterChanged stores the matter and passes it to the view; LoadData takes the date range and the two hide flags, asks the accounting service for the stored matter's entries and wraps them for display. The filter exists only as parameters of LoadData, so when a different matter arrives there is nothing left to reload with, and the handler does not try. The view is told about the new matter, but the entries stay those of the old one until somebody calls LoadData again.

The same split explains the early-load failure. LoadData reads matter.MatterID straight away, and the field comment admits that the event must come first. With no matter stored, that read throws a NullReferenceException. A MatterID of zero is gentler but still loses something: the method returns, and the request is forgotten even though the matter may receive a real ID moments later.

I want the presenter to remember what was asked for and whether it is still owed. So LoadData records the four filter values, marks the load as pending and hands over to a private method that does the fetching. That method returns while there is no matter or the ID is zero, leaving the load pending, and clears the mark once the service has answered. Simply returning from LoadData when the matter is null would stop the exception but leave the register empty after the matter turned up. Reloading from the handler with no filter would be shorter too, but it would drop the dates and hide choices the user had picked.

The handler needs some care. It compares the incoming MatterID with the stored one before overwriting the field, and marks a load as owed only when the matter really differs and a load has been asked for at some point. A register that has never been loaded therefore still makes no service call on a matter change. The view is updated with the matter first, as now, and the pending mark is checked afterwards. That order matters because the view may itself call LoadData while showing the matter; if it does, the mark is already cleared and the service is asked only once.

Take a load for matter 12 with the paid entries hidden, followed by an event for matter 15. Under the present lines the service is called for 12 and never for 15, so the entries of 12 remain. With the new lines the event triggers a second call, for 15, with the same dates and paid entries still hidden. If LoadData comes first and matter 12 follows, the present code throws on the load; the new code waits and calls the service for 12 when the event arrives.

An ID of zero keeps its present meaning of no service call and an unchanged view. Entries already loaded for an earlier matter therefore still stay on the view when an unsaved one is selected; clearing them would be a separate decision about what balance to show. The request is now kept, though, so an event carrying the saved ID completes it. That works even if the same matter object is reused with its ID filled in, because the pending mark is not reset for an equal ID. Null event data counts as a different matter and just leaves the load waiting.

One consequence is that a matter change can now reach the accounting service, so a service failure can surface from the event handler as well as from LoadData. The load stays pending in that case, and the next event retries it. Tests should pin down the early load, the switch from 12 to 15 with the filter preserved, zero followed by a real ID, a repeated event for a loaded matter making no further call, and a view that loads during its own matter update causing only one call. The comments that demand the event come first also have to change, since that is no longer a rule.

@@ -2,7 +2,8 @@
  * Presents the transit register for one matter: the broker event for a changed matter stores it
  * and shows it on the view, and loading then asks the accounting service for that matter's transit
  * entries. The results are wrapped for display and sent to the view with the returned balance.
- * Loading depends on a matter having first arrived through the event.
+ * A load asked for before a usable matter has arrived waits for one, and a change to another
+ * matter reloads the entries with the filter last asked for.
  */
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
@@ -20,11 +21,21 @@
     public class MatterTransitRegisterViewPresenter : BaseAccountingPresenter<IMatterTransitRegisterView>
     {
         /// <summary>
-        /// Set only by OnMatterChanged, and LoadData reads its MatterID, so the event must arrive
-        /// before any load.
+        /// Set only by OnMatterChanged, so it is null until the event first arrives. A load asked
+        /// for earlier stays pending until then.
         /// </summary>
         private FormattedMatter matter;
         private IList<FormattedTransitEntry> transitEntries;
+
+        /// <summary>
+        /// The filter last passed to LoadData, kept so that another matter can be loaded with it.
+        /// </summary>
+        private DateTime? requestedMinDateTime;
+        private DateTime? requestedMaxDateTime;
+        private Boolean requestedHidePaidEntries;
+        private Boolean requestedHideUnpaidEntries;
+        private Boolean loadRequested;
+        private Boolean loadPending;
 
         protected override void OnViewSet()
         {
@@ -39,8 +50,14 @@
         [EventSubscription("BusinessCore.MatterEditMatterChanged")]
         public void OnMatterChanged(object sender, EventArgs<FormattedMatter> e)
         {
+            Boolean sameMatter = matter != null && e.Data != null && matter.MatterID == e.Data.MatterID;
+
             matter = e.Data;
+            if (!sameMatter) loadPending = loadRequested;
             View.UpdateView(matter);
+
+            // The view may have loaded the entries itself while showing the matter.
+            if (loadPending) LoadTransitEntries();
         }
 
         public void LoadDefaultData()
@@ -50,11 +67,24 @@
 
         public void LoadData(DateTime? minDateTime, DateTime? maxDateTime, Boolean hidePaidEntries, Boolean hideUnpaidEntries)
         {
-            // A MatterID of zero skips the service call, leaving the view and any previously
-            // loaded entries unchanged.
-            if (matter.MatterID == 0) return;
+            requestedMinDateTime = minDateTime;
+            requestedMaxDateTime = maxDateTime;
+            requestedHidePaidEntries = hidePaidEntries;
+            requestedHideUnpaidEntries = hideUnpaidEntries;
+            loadRequested = true;
+            loadPending = true;
 
-            var matterTransitEntriesResponse = AccountingService.FindMatterTransitEntries(matter.MatterID, minDateTime, maxDateTime, hidePaidEntries, hideUnpaidEntries);
+            LoadTransitEntries();
+        }
+
+        private void LoadTransitEntries()
+        {
+            // No matter yet, or a MatterID of zero, skips the service call, leaving the view and
+            // any previously loaded entries unchanged. The load stays pending.
+            if (matter == null || matter.MatterID == 0) return;
+
+            var matterTransitEntriesResponse = AccountingService.FindMatterTransitEntries(matter.MatterID, requestedMinDateTime, requestedMaxDateTime, requestedHidePaidEntries, requestedHideUnpaidEntries);
+            loadPending = false;
 
             transitEntries = new BindingList<FormattedTransitEntry>(matterTransitEntriesResponse.TransitEntries.Select(te => new FormattedTransitEntry(te)).ToList());
 
